Pausing playback of a recorded file does not hold the position. After uninterrupted playback, the channel seeks to a time nobody asked for. After an earlier step, it jumps back to the place of that step.

A pause should move nothing by itself. Each assigned TimePosition should be served once while paused, including one assigned while the file is still being scanned or during another step. A later CurrentPosition jump should override a waiting time. A step that finds no frame should not show an older one again, and frames queued before a step should not precede the stepped frame.

The trouble sits in the NextFrame branch of the reading loop. It decides whether to step by asking if varNDat.pausePos differs from TimePosition, and TimePosition is the timestamp of the last item the reader delivered. That comparison only means "somebody asked for a new time" if pausePos follows the reader all the while. It does not: pausePos is set to DateTime.MinValue when the thread begins, is written by the TimePosition setter, and is brought level with the reader only at the end of a step.

So as soon as ordinary playback advances the reader, the two values drift apart, and the first NextFrame pass after a pause takes the drift for a request. Pausing itself probably does no more than switch State to NextFrame, so nothing else stands between a plain pause and a seek.

Take a recording that starts at 10:00:00 and plays without interruption until the last item read is stamped 10:05:00. On pause, pausePos is still DateTime.MinValue, the comparison is true, and the loop calls Reader.SetPosition with DateTime.MinValue. Whatever full video frame follows that position, probably the first in the file, goes into DataBuffer. With the new lines pausePos is null in this situation, the step routine returns false, and the reader remains at 10:05:00.

The second example involves an earlier step. Someone assigns 10:02:00, the reader lands on a frame at 10:02:00.040, and pausePos takes that value. Playback resumes and reaches 10:03:00, then is paused again. The present check compares 10:02:00.040 with 10:03:00 and goes back almost a minute. Under the new lines the target is cleared once the first step is done, so the second pause has nothing to act on.

The cause is that one DateTime serves both as a request and as a memory of where the reader was. I want it to be only a request, so pausePos becomes a nullable DateTime where null means nobody is waiting. The field keeps its NonSerialized attribute, so what is written out for a channel does not change, and a restored object comes up with null, which is the right state for it.

One alternative is to keep pausePos level with the reader during playback, copying TimePosition into it on every Playing pass. I reject that because it would overwrite a target assigned while the channel is playing, which today waits for the next NextFrame pass. Treating DateTime.MinValue as "no request" is also tempting, but the TimePosition getter already returns that value for "no position", and a caller may assign it on purpose. A nullable keeps the two meanings apart, and such an assignment still leads to a seek.

The same block has a quieter fault with the local variable f. It is declared outside the loop and is only replaced when GetNextFullVideoFrameFrom returns something. If one step finds a frame and the next asks for a time with no full frame after it, rf is null, f still holds the frame from the first step, and that frame is added to the buffer again. Making f local to a single step removes this, and a fruitless step then adds nothing. The test of beginPosition against DateTime.MinValue goes as well, since beginPosition holds the time of the pass and the test has no useful effect.

There is also a window in which a request can vanish. The loop reads pausePos, seeks, fetches a frame and then assigns TimePosition to pausePos. If another thread assigns a new target in between, that assignment wipes it out. I therefore copy the target at the start, and at the end clear the field only if it still holds the same value. A newer target survives and is served on a following pass. If the same time is assigned twice during one step, the step under way already answers it.

Clearing at the end rather than at the start also matters for errors. Today an exception inside the step leaves pausePos untouched, so the request stays alive and is tried again on a later pass. I want to keep that, and it follows from clearing the target only after the reader calls have returned. Accesses to the field go under a lock, because a nullable DateTime is not written atomically and the setter probably runs on a different thread from the loop. The lock is on varNDat, which is private to the class, and it is never held during file access, so a setter does not wait for a seek.

The reset at the top of Reading has to move. It currently runs after the open and scan attempt, so a time assigned while a long file is being scanned is thrown away. Doing the reset in Start, before the thread exists, still discards targets left from before this run but keeps everything assigned once the thread is going. It comes after the early return of false, so a refused second Start does not cancel a waiting target.

CurrentPosition needs a small addition too. If a time target is waiting and the user then jumps by position, the waiting target would later pull the reader away from the newer choice. Dropping it in that setter makes the latest instruction win. I do this ahead of the call to the base setter, so if the base happens to assign a time of its own, which I still have to check, that time is not lost. A step that has already copied its target can still finish after such a jump; that narrow overlap exists today and I leave it alone.

The CurrentPosition setter clears the buffer before it seeks, so that old frames are not played after the jump, while the step adds its frame behind whatever is queued. The step is a jump as well, so it should follow the same order: ClearData, then SetPosition, then the new frame. One consequence is that a stepped frame not yet taken from the buffer is dropped when a further step follows quickly, which seems right for someone moving through a recording. After clearing, sleepTime no longer describes real frames, so the loop sets it to zero when a step has moved the reader. The Playing branch probably relies on that figure to decide when to refill.

A target equal to the last timestamp read is still treated as already reached. It adds nothing and leaves the buffer alone, as today, but it now counts as served, so it cannot come back to life after further playback. FilePlayerDevice creates the channel with new FileNDAT() or new FileNDAT(this), and neither call is affected, nor does the type of TimePosition change.

Tests should pin down that a pause after playback leaves the position and the buffer unchanged, both with and without an earlier step. They should also check that a time assigned while paused yields exactly one frame at the head of the buffer, that a time beyond the last full frame yields none, and that a time assigned during the scan is honoured once the channel is in NextFrame. A last case assigns a time during playback, then a CurrentPosition, then pauses, and expects the reader to stay with the second choice.

@@ -41,11 +41,11 @@
             [NonSerialized()]
             public RawReader reader = new RawReader();
             /// <summary>
-            /// Target time for NextFrame mode; TimePosition's setter writes it and the reading
-            /// thread clears the difference once it has stepped there.
+            /// Target time waiting to be served in NextFrame mode, or null when nothing is asked
+            /// for. Several threads use it, so it is accessed under a lock on this object.
             /// </summary>
             [NonSerialized()]
-            public DateTime pausePos = DateTime.MinValue;
+            public DateTime? pausePos;
         };
 
         private VarFileNDAT 	varNDat = new VarFileNDAT();
@@ -100,6 +100,12 @@
             }
             set
             {
+                // A time target still waiting is older than this jump and must not undo it later.
+                lock (varNDat)
+                {
+                    varNDat.pausePos = null;
+                }
+
                 // The buffer is cleared before seeking so frames from the old position are not
                 // played after the jump.
                 base.CurrentPosition = value;
@@ -143,7 +149,10 @@
             {
                 // Only records the target; the reading thread performs the seek during its next
                 // NextFrame pass.
-                varNDat.pausePos = value;
+                lock (varNDat)
+                {
+                    varNDat.pausePos = value;
+                }
             }
         }
 
@@ -161,6 +170,13 @@
             }
 
             varNDat.isRun = true;
+
+            // Targets from before this run are dropped here and not in the thread, so one assigned
+            // while the file is still being scanned is kept.
+            lock (varNDat)
+            {
+                varNDat.pausePos = null;
+            }
 
             varNDat.thrRead = new Thread(Reading);
 
@@ -228,13 +244,10 @@
                 varNDat.isRun = false;
             }
 
-            DataFrame f = null;
             DateTime beginPosition = DateTime.MaxValue;
             DateTime prevTime = DateTime.MinValue;
             int sleepTime = 0;
             int loadedMilliseconds = 0;
-
-            varNDat.pausePos = DateTime.MinValue;
 
             DataBuffer.Clear();
 
@@ -300,32 +313,11 @@
                             }
                         case ECameraState.NextFrame:
                             {
-                                // Steps only when the requested time differs from the last frame
-                                // read, so an unchanged pausePos adds nothing.
-                                if (varNDat.pausePos != TimePosition)
+                                // A step discards the frames counted in sleepTime, so the lead
+                                // starts again from zero.
+                                if (StepToRequestedTime())
                                 {
-                                    Reader.SetPosition(varNDat.pausePos);
-
-                                    RawFrame rf = Reader.GetNextFullVideoFrameFrom(Reader.Position);
-
-                                    if (rf != null)
-                                    {
-                                        f = rf.Data as DataFrame;
-                                    }
-
-                                    // Takes the timestamp the reader actually landed on, so the
-                                    // same request is not repeated on the next pass.
-                                    varNDat.pausePos = TimePosition;
-
-                                    if (f != null)
-                                    {
-                                        if (beginPosition == DateTime.MinValue)
-                                        {
-                                            beginPosition = f.DataTimeStamp;
-                                        }
-
-                                        DataBuffer.AddFrame(f);
-                                    }
+                                    sleepTime = 0;
                                 }
 
                                 break;
@@ -405,6 +397,63 @@
 
         }
 
+        /// <summary>
+        /// Serves the waiting TimePosition target, if there is one: seeks there and leaves the
+        /// first full video frame found as the only one in the buffer. Returns true if the reader
+        /// was moved.
+        /// </summary>
+        private bool StepToRequestedTime()
+        {
+            DateTime? target;
+
+            lock (varNDat)
+            {
+                target = varNDat.pausePos;
+            }
+
+            // Without a request the reader stays where playback left it.
+            if (target == null)
+            {
+                return false;
+            }
+
+            // A target equal to the last frame read is already reached and adds nothing.
+            bool move = (target.Value != TimePosition);
+
+            if (move)
+            {
+                // Cleared before seeking, as in CurrentPosition.
+                DataBuffer.ClearData();
+
+                Reader.SetPosition(target.Value);
+
+                RawFrame rf = Reader.GetNextFullVideoFrameFrom(Reader.Position);
+                DataFrame f = null;
+
+                if (rf != null)
+                {
+                    f = rf.Data as DataFrame;
+                }
+
+                if (f != null)
+                {
+                    DataBuffer.AddFrame(f);
+                }
+            }
+
+            // Cleared only after success, so a step that throws is retried. A newer target
+            // assigned in the meantime is kept for the next pass.
+            lock (varNDat)
+            {
+                if (varNDat.pausePos == target)
+                {
+                    varNDat.pausePos = null;
+                }
+            }
+
+            return move;
+        }
+
         [XmlIgnore]
         RawReader Reader
         {
